The specification-text registration is about eighty near-identical calls that differ only in the key and in which of two implementations they map to. That makes the key lists hard to scan. Worse, nothing stops a key from being listed twice. If a key sits in both blocks, or appears twice in one, the later registration silently wins, and that group quietly gets the other implementation. Each implementation's keys should read as one compact list. Building the container should fail loudly on a repeated key. Every key that resolves today must keep resolving to the same implementation.

Today InitializeSpecificationTexts first registers the unnamed default mapping to SpecificationTextService. It then makes one RegisterType call per key, first a run of keys mapped to the plain SpecificationTextService and then a much longer run mapped to SpecificationTextServiceTextRule. Each call spells out both generic arguments and differs from its neighbours only in the string. The comments in between explain exact-name matching for the XCC, KSF, MFPCR, ELNOLOR and GENERIC_ADAPTER keys. The shared singleton services follow, and they are not part of this problem.

The weakness is structural. The comment above the text-rule block says that moving a key between the two blocks changes which implementation the group gets, with no other code change. The same is true of a key that is merely copied rather than moved. Unity keeps one mapping per interface and name, and a second registration with the same name replaces the first. So a stray duplicate is not an error anywhere. It just decides, by position in the method, which implementation a product group receives. With about eighty lines of the same shape, a duplicate is easy to add and hard to spot in review.

I want each implementation's keys as a single list of strings, followed by one loop per implementation that registers every key in it. Before either loop runs, a small check goes through both lists and throws InvalidOperationException on the first key it sees twice. The generic call stays exactly as it is now, container.RegisterType<ISpecificationTextService, SpecificationTextService>(key) and the TextRule counterpart. The only difference is that the name comes from a loop variable instead of a literal, so the Unity surface the file uses does not change.

One option the code suggests is a single dictionary from key to implementation type. A dictionary initializer would reject duplicate keys on its own. But registering from a Type value needs the non-generic RegisterType overload, which this file never calls. I would rather keep the generic form already in use. Two string lists and an explicit uniqueness check give the same protection without a new API.

I keep the lists as local arrays inside the method, not static readonly fields on the class. CysadexContainer is a static partial class. The C# specification leaves the order of static field initializers across partial declarations in different source files unspecified. If some other part probably or possibly builds a container from a static initializer, a field declared here could still be null at that moment. Locals sidestep that question entirely and keep the lists right next to the loops that consume them.

The order inside each array follows the present registration order exactly. Order does not matter for named registrations as long as the names are unique, but keeping it makes the two versions easy to compare. A reviewer can check key by key that nothing moved between implementations. For example, "KSF", "KSFS", "DCA", "KSFSSP" stay in that sequence, and "MFPCRX" still comes after "FHD".

The explanatory comments carry over into the array initializer, placed directly above the keys they describe. That covers the exact-match remark on the XCC entries, the KSF family note, the MFPCRX note, the case-sensitivity note on ELNOLOR-AS-MOD and ELNOLOR-AS-INST, and the spelling warning on GENERIC_ADAPTER. Each one changes "registered" to "listed" where it refers to a line. The note about "Free", "VSR" and "Empty" being ordinary keys moves into the comment above the plain list. The transient-lifetime remark moves there too, because neither loop passes a lifetime manager. Each resolve by one of these names still builds a fresh instance.

The uniqueness check takes the lists as a params array of string arrays. It fills a HashSet<string> built with StringComparer.Ordinal, and HashSet.Add returning false marks a repeat. Ordinal comparison is the right choice because Unity matches names exactly and case-sensitively. "XCube" and a hypothetical "Xcube" are two different registrations to Unity, and the check must not flag them as a duplicate. Flagging them would contradict the comments that stress exact spelling. The message names the offending key, "Specification text key 'X' is registered more than once.", so the failure points straight at the line to fix. It uses plain string concatenation, which needs nothing newer than the rest of the file.

This needs two new imports, System for StringComparer and InvalidOperationException, and System.Collections.Generic for HashSet. The XML summary on the method describes the exact-key contract, and it should now also say that a key may appear only once across both lists and that a repeat stops registration with InvalidOperationException. The comment about moving a key between blocks stays true, and it gains a clause saying that leaving the key in both lists is rejected.

I run the check after the default unnamed registration and before any named one. If it throws, no named mapping has been written yet, so there is no half-filled set of named registrations. The exception propagates out of InitializeSpecificationTexts, and probably out of whatever builds the container. BuildServices is called from a startup test and CreateAndRequest from a product wizard test, so such a mistake would surface at container build rather than much later, when a particular group first asks for its text service.

Take a concrete key under both versions. Today "XCube" is registered once, in the text-rule block, so container.Resolve<ISpecificationTextService>("XCube") yields a SpecificationTextServiceTextRule. After the change "XCube" sits once in the text-rule array, the check passes, and the text-rule loop registers it with the same generic call, so the resolve yields the same type. "FireDampersEU" likewise still yields a plain SpecificationTextService, and a name such as "XCC" that is in neither list still fails at resolve time, as the summary already says.

Now a mistake. Suppose someone adds "FireDampers" to the text-rule block but forgets to take it out of the plain block. Under the current lines both calls succeed. The text-rule registration comes later, so it replaces the plain one, and FireDampers silently switches implementation. Under the new lines the check meets "FireDampers" a second time while scanning textRuleKeys. It throws InvalidOperationException with the message "Specification text key 'FireDampers' is registered more than once." before either loop runs.

The current lists contain no duplicates. I went through both runs, sixteen plain keys and the text-rule keys from "JZ-luftdicht" to "SmokeExtractDampers", so the check passes and every existing caller gets exactly what it gets today. The singleton block that follows is untouched, and its comment about unnamed registrations from there on remains accurate.

A test should build the container the way the startup test does and assert that this does not throw. It should resolve every key in both lists and assert the concrete type, SpecificationTextService for the plain keys and SpecificationTextServiceTextRule for the others. That pins the mapping, so accidentally moving a key between lists shows up as a failing assertion. Because the check is private, a test probably exercises it only indirectly. Resolving one or two spelling variants such as "xcube" and expecting a resolve failure would also pin down that matching stays exact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYSADEX.Core.Services.Prices;
 using Unity;
 using Unity.Lifetime;
@@ -96,7 +98,9 @@
         /// Registers one ISpecificationTextService mapping per product-group key, then the shared
         /// services. Keys are exact strings; a lookup by a key not registered here fails at resolve
         /// time instead of falling back to the default mapping, so every group that asks for a
-        /// specification-text service by name needs its key listed.
+        /// specification-text service by name needs its key listed. Each key may appear in only one
+        /// of the two key lists and only once there; a repeated key stops the registration with an
+        /// InvalidOperationException instead of letting the later mapping win.
         /// </summary>
         private static void InitializeSpecificationTexts(ref UnityContainer container)
         {
@@ -105,116 +109,64 @@
             // it does not stand in for a missing name.
             container.RegisterType<ISpecificationTextService, SpecificationTextService>();
 
-            // Keys from here to "FireDampersEU" map to the plain SpecificationTextService. None of
-            // these registrations passes a lifetime manager, so each resolve builds a new instance
-            // under Unity's default transient lifetime.
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("AirDiffuserExt");
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("Filter");
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("Silencers");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("NozzleTubeDiffuser");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("AirDiffusers");
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("LabControl");
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("JetNozzles");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("AirWaterSystems");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("DisplacementFlowDiffuser");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("SilencersVfc");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("LabControlAccessories");
-            // "Free", "VSR" and "Empty" are keys like any other; they get the same plain service
-            // as the product groups.
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("Free");
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("VSR");
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("Empty");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("FireDampers");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextService>("FireDampersEU");
-
-            // Keys from here on map to SpecificationTextServiceTextRule. Moving a key between the
-            // two blocks changes which implementation that group gets, with no other code change.
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("JZ-luftdicht");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("X-GRILLE");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("JetNozzleExt");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("WG");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("WGK");
-
-            // Shared key used alongside the group keys; it is resolved by name like the rest.
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("CommonAccessories");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCubeAccessories");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCube");
-            // Each XCC-* key is registered on its own. Unity matches names exactly, so a prefix
-            // such as "XCC" does not cover them, and a new variant needs its own line.
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-CD");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-EHD");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-Filters");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-HCM");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-HD");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-HM");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-LE");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-LON");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-MSR");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-P");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-RO");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-S");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("XCC-V");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("TFC");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("SCF");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("SIF");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MF");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MP");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("UCA");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("KSF");
-            // KSF, KSFS and KSFSSP are separate exact keys; registering one does not cover the
-            // others.
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("KSFS");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("DCA");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("KSFSSP");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("TFW");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("TFP");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("TFM");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("PFC");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("PFS");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("PFN");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("PFG");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MFI");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MFE");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MFC");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MFCA");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MFP");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MFPCR");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("DFF");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("DFH");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ACFI");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ACFC");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ACF");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("FHD");
-            // MFPCRX is registered separately from MFPCR above, because names are not matched by
-            // prefix.
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("MFPCRX");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("TP-M-D");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ELNOLOR-C-R");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ELNOLOR-SPS");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ELNOLOR-PS");
-            // Keys with hyphens such as ELNOLOR-AS-MOD and ELNOLOR-AS-INST must be spelled exactly as the
-            // callers pass them, including case.
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ELNOLOR-AS-MOD");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ELNOLOR-AS-INST");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ELNOLOR-ADR");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("LON-MOD");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("ELNOLOR-EC");
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("AirWaterSystemsExt");
-
-            // The key is upper case with an underscore, unlike the other group keys; a caller
-            // using another spelling would not find this mapping.
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("GENERIC_ADAPTER");
-
-            container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>("SmokeExtractDampers");
+            // Keys that map to the plain SpecificationTextService. None of these registrations
+            // passes a lifetime manager, so each resolve builds a new instance under Unity's
+            // default transient lifetime. "Free", "VSR" and "Empty" are keys like any other; they
+            // get the same plain service as the product groups.
+            var plainKeys = new[]
+            {
+                "AirDiffuserExt", "Filter", "Silencers", "NozzleTubeDiffuser",
+                "AirDiffusers", "LabControl", "JetNozzles", "AirWaterSystems",
+                "DisplacementFlowDiffuser", "SilencersVfc", "LabControlAccessories",
+                "Free", "VSR", "Empty",
+                "FireDampers", "FireDampersEU"
+            };
+
+            // Keys that map to SpecificationTextServiceTextRule. Moving a key between the two
+            // lists changes which implementation that group gets, with no other code change;
+            // leaving it in both lists is rejected before anything is registered.
+            var textRuleKeys = new[]
+            {
+                "JZ-luftdicht", "X-GRILLE", "JetNozzleExt", "WG", "WGK",
+                // Shared key used alongside the group keys; it is resolved by name like the rest.
+                "CommonAccessories",
+                "XCubeAccessories", "XCube",
+                // Each XCC-* key is listed on its own. Unity matches names exactly, so a prefix
+                // such as "XCC" does not cover them, and a new variant needs its own entry.
+                "XCC-CD", "XCC-EHD", "XCC-Filters", "XCC-HCM", "XCC-HD", "XCC-HM", "XCC-LE",
+                "XCC-LON", "XCC-MSR", "XCC-P", "XCC-RO", "XCC-S", "XCC-V",
+                "TFC", "SCF", "SIF", "MF", "MP", "UCA",
+                // KSF, KSFS and KSFSSP are separate exact keys; listing one does not cover the
+                // others.
+                "KSF", "KSFS", "DCA", "KSFSSP",
+                "TFW", "TFP", "TFM", "PFC", "PFS", "PFN", "PFG",
+                "MFI", "MFE", "MFC", "MFCA", "MFP", "MFPCR",
+                "DFF", "DFH", "ACFI", "ACFC", "ACF", "FHD",
+                // MFPCRX is listed separately from MFPCR above, because names are not matched by
+                // prefix.
+                "MFPCRX", "TP-M-D",
+                "ELNOLOR-C-R", "ELNOLOR-SPS", "ELNOLOR-PS",
+                // Keys with hyphens such as ELNOLOR-AS-MOD and ELNOLOR-AS-INST must be spelled
+                // exactly as the callers pass them, including case.
+                "ELNOLOR-AS-MOD", "ELNOLOR-AS-INST",
+                "ELNOLOR-ADR", "LON-MOD", "ELNOLOR-EC", "AirWaterSystemsExt",
+                // The key is upper case with an underscore, unlike the other group keys; a caller
+                // using another spelling would not find this mapping.
+                "GENERIC_ADAPTER",
+                "SmokeExtractDampers"
+            };
+
+            EnsureUniqueSpecificationTextKeys(plainKeys, textRuleKeys);
+
+            foreach (var key in plainKeys)
+            {
+                container.RegisterType<ISpecificationTextService, SpecificationTextService>(key);
+            }
+
+            foreach (var key in textRuleKeys)
+            {
+                container.RegisterType<ISpecificationTextService, SpecificationTextServiceTextRule>(key);
+            }
 
             // From here on, the services are registered without a name and with
             // SingletonLifetimeManager, so every resolve and injection in this container shares
@@ -234,5 +186,27 @@
             // mapping; order among these registrations only matters in that case.
             container.RegisterType<IEnvironmentService, EnvironmentService>(new SingletonLifetimeManager());
         }
+
+        /// <summary>
+        /// Throws when a specification-text key occurs more than once across the given lists.
+        /// Unity keeps only the last registration for a name, so a repeated key would otherwise
+        /// silently pick the implementation by list order. Keys are compared exactly, like Unity
+        /// compares names.
+        /// </summary>
+        private static void EnsureUniqueSpecificationTextKeys(params string[][] keyLists)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var keys in keyLists)
+            {
+                foreach (var key in keys)
+                {
+                    if (!seen.Add(key))
+                    {
+                        throw new InvalidOperationException(
+                            "Specification text key '" + key + "' is registered more than once.");
+                    }
+                }
+            }
+        }
     }
 }
